The tests only check the factories that someone remembered to list. A new factory added to SuportedDevices gets no test at all, and nothing flags it. The suite should fail and name any public factory that has no row.

Each theory in the class is fed by InlineData rows. Every row names a SuportedDevices method and the connector type it must return, and Check runs that method through reflection. Coverage runs in one direction only. A row whose name matches no method fails, because GetMethod returns null. A method that no row names is never called. So a maintainer can add a factory, or rename one and keep an old row that still matches a different method, and the suite stays green.

I want a fact that compares the two sets. The rows are already attributes on this class, so I read them back through reflection instead of keeping a second hand-written list that would drift just like the first. For each method of the test class I take its InlineDataAttribute instances and call GetData with that method, which yields the object[] rows. The first element of each row is the factory name. On the other side, a helper lists the public, static, declared methods of SuportedDevices whose return type is DeviceConnection or derives from it. It drops special-name methods so that a static property getter cannot slip in. It removes duplicate names and sorts them, so the failure message lists names in a stable order.

Some edge cases. An overloaded factory shows up once, and Check would still throw AmbiguousMatchException for it as before. A public static helper on SuportedDevices that returns something other than a connection is left out by the return-type filter. The existing rows and Check behave exactly as before, and no check is loosened.

Today, if SuportedDevices gains a method NewTerminal that returns a DeviceConnection, every existing row passes and NewTerminal is never invoked. With the new fact, Factories() includes "NewTerminal", the covered names do not, and the assertion fails with "No row checks NewTerminal". Once a row such as ("NewTerminal", its connector type) is added under a suitable theory, missing is empty and the fact passes.

@@ -90,6 +90,19 @@
         [InlineData("PCboxTVConnector", "PCboxTVConnector.PCboxTVConnector")]
         public void NetworkDevicesWithALogin(string factory, string connector) => Check(factory, connector);
 
+        /// <summary>
+        /// Fails when SuportedDevices gains a factory that no row above checks.
+        /// </summary>
+        [Fact]
+        public void EveryFactoryHasARow()
+        {
+            var covered = typeof(SuportedDevicesTests).GetMethods()
+                .SelectMany(m => m.GetCustomAttributes<InlineDataAttribute>().SelectMany(a => a.GetData(m)))
+                .Select(row => (string)row[0]);
+            var missing = Factories().Except(covered).ToList();
+            Assert.True(missing.Count == 0, "No row checks " + string.Join(", ", missing));
+        }
+
         // Calls the factory once with every Boolean false, then once for each Boolean with only it true,
         // each other parameter with a value of its own, and checks each is kept under the parameter's name.
         static void Check(string factory, string connector)
@@ -147,5 +160,14 @@
             // MissingMethodException. A value type gets its default.
             return Activator.CreateInstance(type); // the SupremaServer or VirdiServer the program hands in
         }
+
+        /// <summary>
+        /// Names of the public static methods of SuportedDevices that return a DeviceConnection,
+        /// in name order, each once even when overloaded.
+        /// </summary>
+        static string[] Factories() => typeof(SuportedDevices)
+            .GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && typeof(DeviceConnection).IsAssignableFrom(m.ReturnType))
+            .Select(m => m.Name).Distinct().OrderBy(n => n).ToArray();
     }
 }
